When a player picks targets for the tutorial outlaw shot, a wrong choice is awkward to correct. While a main target waits for its sub-target, clicking a different main target does nothing. Once a pair is complete, clicking another free tile next to the main target does nothing either, unless that tile is itself a main target. The player has to undo the old choice first. One click should be enough in both cases, and the tiles offered as selectable should include these alternatives. Deselecting, starting a further pair and dropping the oldest pair must keep working as today.

The selection lives in two parallel lists. Entry i of mainTiles and entry i of secondairyTiles form one shot, and secondairyTiles may be one entry shorter while the last main tile waits for its sub-target. RespondSelect gets one clicked tile and decides what it means by trying a chain of cases: a chosen main tile, a chosen sub-target, a waiting main tile, and finally a fresh main target. Two situations in that chain swallow a click that has an obvious meaning.

The first is the waiting state. Once secondairyTiles.Count is below mainTiles.Count, that case claims every click on a tile not chosen yet, and it only acts when the tile is among the surrounding tiles of the last main tile. A click on another main target ends there with no effect, because the case that tests mainTargetableTiles is a later else and is never reached.

The second is the completed state. When both lists have equal length, the only remaining case asks whether the tile is in mainTargetableTiles. A neighbour of the chosen main tile that is not a main target itself matches nothing, so the click is lost. The player has to click the current sub-target to free it, and only then click the one they want.

Take main targets A and B, where B is not next to A. With mainTiles [A] and secondairyTiles [], a click on B leaves [A] and [] today. Under the new rule the lists become [B] and [], and the shot now waits for a neighbour of B. Until now the player reaches that state by clicking A to drop it and then clicking B, two clicks for one intention.

For the other situation, let a and b be neighbours of A, with b not a main target. From [A] and [a], a click on b changes nothing today. With the new behaviour the result is [A] and [b]. The main tile stays put, so the player keeps the target they already settled on and only re-aims the second half of the shot.

In both corrections I overwrite a list entry in place. Removing a pair and adding it again would also work, but the position of an entry carries meaning: the last main tile is the waiting one, and index 0 is the pair that goes when the count passes maxTargets. Assigning to the existing index keeps the lengths and the order as they are, so a correction can never make the lists drift apart or change which pair counts as oldest.

Some tiles can mean two things, and I want each of them to keep its present meaning. While a main tile waits, its neighbours are tested first, so a neighbour that is also a main target still becomes the sub-target. When every pair is complete, the main target test comes first, so such a tile still starts a new pair. The new behaviour only fills the places where a click falls through today.

With several complete pairs, a free tile can border more than one main tile. I let the most recent pair win by walking the list from the end. With [A, B] and [a, b], a tile t that borders both main tiles gives [a, t]. The last pair is the one the player has just been working on, so it is the least surprising one to change. If no pair borders the tile, or nothing is chosen yet, the loop finds nothing and the click stays without effect.

I considered letting a click re-aim an older, complete pair while a newer main tile is still waiting. I leave that out. In that state the next click answers the question of what happens to the waiting tile, and mixing in changes to other pairs makes it harder to predict. A neighbour of an older pair that is neither next to the waiting tile nor a main target is therefore still ignored, as it is now.

The offered tiles have to follow, otherwise the player has no hint that the shortcuts exist. At present SetSelectableTiles gets only the surrounding tiles while a main tile waits, and only mainTargetableTiles otherwise. I build one list instead: all main targets, plus the neighbours of the waiting tile, or the neighbours of every chosen main tile when all pairs are complete. With main targets A, B and C and neighbours a, b and C around A, the waiting state offers [a, b, C] today and [A, B, C, a, b] afterwards.

That does widen the area in the waiting state, which gives up some of the focus that showing only the neighbours has. I accept this because a tile that reacts to a click while looking inactive is worse, and the waiting main tile is still drawn as selected by the loop that follows. The list starts as a copy, since adding neighbours to mainTargetableTiles itself would turn them into valid main targets on the next click. Tiles already in it are skipped, so C appears once.

The test for a waiting main tile now steers the sub-target case, the waiting case and the choice of offered tiles, so I give it a name and use it in all three. That is only a name for the same comparison, and the sub-target case behaves exactly as before: it still discards the waiting main tile first so that the index of the clicked sub-target matches. The comments at the top of the class and on RespondSelect gain the new rules.

The clicks themselves should already arrive. RespondSelect handles both neighbours and main targets today, only in different states, so the set of responding tiles probably covers both at all times; that is worth checking once in play. The old highlight should also vanish when a sub-target is replaced, since the present code relies on SetSelectableTiles for that whenever a tile is deselected. The tutorial phase installs this action through its constructor, and the saved shoot act constructs it to call TryReplaceActionIfNeeded. Neither of those entry points is touched.

Tests should pin the two corrections with the values above and check the list lengths after each. They should also hold the ambiguous tiles in both states: a neighbour that is a main target becomes the sub-target while one is awaited, and starts a new pair otherwise. With maxTargets at 1, [A] and [a] followed by a click on B must still end as [B] and []. A last case should confirm that the offered list contains no tile twice and that mainTargetableTiles keeps its length after several clicks.

@@ -3,6 +3,9 @@
  * to it. The sub-target is taken from the two side neighbours or from the tile beyond the target.
  * During selection, mainTiles and secondairyTiles act as parallel lists: entry i of each forms one
  * pair, and the secondary list may be one shorter while a main tile waits for its sub-target.
+ * A choice can be corrected with one click: a waiting main tile moves to another main target, and
+ * a complete pair takes another neighbour of its main tile as its sub-target. Both overwrite an
+ * entry in place, so the lists stay parallel and the pairs keep their order.
  * GetSelectRespondingTiles must run before RespondSelect and SetInitialSelection, because it fills
  * mainTargetableTiles, which both of them read. The automatic side builds one candidate per
  * main/sub-target pair and picks one at random, weighting it by the movement tiles it covers.
@@ -265,6 +268,61 @@
         return surroundingTiles;
     }
 
+    /// <summary>
+    /// True while the last main tile still waits for its sub-target.
+    /// </summary>
+    private bool HasPendingMainTile() {
+
+        return secondairyTiles.Count < mainTiles.Count;
+    }
+
+    /// <summary>
+    /// Makes the tile the sub-target of the most recent pair whose main tile it borders. Nothing
+    /// happens when no main tile borders it. Every main tile must already have its sub-target.
+    /// </summary>
+    private void ReplaceSubTarget(Tile tile) {
+
+        for (int i = mainTiles.Count - 1; i >= 0; i--) {
+
+            if (GetSurroundingTiles(mainTiles[i]).Contains(tile)) {
+
+                secondairyTiles[i] = tile;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every tile that a click can currently put into a pair, each of them once. The result
+    /// is a new list, so mainTargetableTiles is left as it is.
+    /// </summary>
+    private List<Tile> GetCurrentSelectableTiles() {
+
+        List<Tile> selectableTiles = new List<Tile>(mainTargetableTiles);
+
+        if (HasPendingMainTile()) {
+
+            AddMissingTiles(selectableTiles, GetSurroundingTiles(mainTiles[mainTiles.Count - 1]));
+        } else {
+
+            foreach (Tile mainTile in mainTiles) {
+                AddMissingTiles(selectableTiles, GetSurroundingTiles(mainTile));
+            }
+        }
+
+        return selectableTiles;
+    }
+
+    private void AddMissingTiles(List<Tile> tiles, List<Tile> extraTiles) {
+
+        foreach (Tile extraTile in extraTiles) {
+
+            if (!tiles.Contains(extraTile)) {
+                tiles.Add(extraTile);
+            }
+        }
+    }
+
     private void RemoveTargetingTiles(List<Tile> tiles) {
 
         foreach (Tile tile in tiles) {
@@ -299,7 +357,10 @@
     }
 
     /// <summary>
-    /// Clicking a chosen main tile removes it along with its sub-target, if it has one.
+    /// Clicking a chosen main tile removes it along with its sub-target, if it has one. Clicking a
+    /// chosen sub-target leaves its main tile waiting for a new one. While a main tile waits,
+    /// another main target takes its place. When all pairs are complete, another neighbour of a
+    /// main tile replaces the sub-target of that pair.
     /// </summary>
     public override void RespondSelect(Tile tile) {
 
@@ -320,7 +381,7 @@
 
             // A pending main tile is discarded first so that the index of the clicked sub-target
             // still matches its main tile.
-            if (secondairyTiles.Count < mainTiles.Count) {
+            if (HasPendingMainTile()) {
 
                 mainTiles.RemoveAt(mainTiles.Count - 1);
             }
@@ -336,14 +397,18 @@
             mainTiles.Add(previousTile);
 
 
-        } else if (secondairyTiles.Count < mainTiles.Count) {
-
-            Tile lastMainTile = mainTiles[mainTiles.Count - 1];
-            List<Tile> surroundingTiles = GetSurroundingTiles(lastMainTile);
-
-            if (surroundingTiles.Contains(tile)) {
+        } else if (HasPendingMainTile()) {
+
+            int pendingTileIndex = mainTiles.Count - 1;
+
+            // The neighbours are tested first, so a neighbour that is also a main target becomes
+            // the sub-target and does not move the pending main tile.
+            if (GetSurroundingTiles(mainTiles[pendingTileIndex]).Contains(tile)) {
 
                 secondairyTiles.Add(tile);
+            } else if (mainTargetableTiles.Contains(tile)) {
+
+                mainTiles[pendingTileIndex] = tile;
             }
 
         } else if (mainTargetableTiles.Contains(tile)) {
@@ -357,20 +422,16 @@
                 mainTiles.RemoveAt(0);
                 secondairyTiles.RemoveAt(0);
             }
-        }
-
-        // The selectable area is rebuilt after every click: it shows the pending main tile's
-        // neighbours when one is waiting, and the main targets otherwise. The highlights are then
-        // reapplied from both lists.
-        if (secondairyTiles.Count < mainTiles.Count) {
-
-            Tile lastMainTile = mainTiles[mainTiles.Count - 1];
-            List<Tile> surroundingTiles = GetSurroundingTiles(lastMainTile);
-            actionVisualizer.SetSelectableTiles(mapData, surroundingTiles);
+
         } else {
 
-            actionVisualizer.SetSelectableTiles(mapData, mainTargetableTiles);
-        }
+            ReplaceSubTarget(tile);
+        }
+
+        // The selectable area is rebuilt after every click: it shows the main targets together with
+        // the neighbours of the pending main tile, or of all main tiles when none is pending. The
+        // highlights are then reapplied from both lists.
+        actionVisualizer.SetSelectableTiles(mapData, GetCurrentSelectableTiles());
 
         foreach (Tile mainTile in mainTiles) {
             actionVisualizer.SelectTile(mainTile, true);
